The force-default dialog keeps its controls consistent only as long as it stays open for the whole run. If it is hidden while devices are still being reset, it snaps back to the confirmation view mid-run. When the run ends, the result then lands on that view, leaving a mix of states: a close button, no progress bar and the confirmation controls enabled. That mix is kept until the dialog is hidden once more. The buttons also accept clicks in any state. The dialog should always be in one clear state, only offer the actions that fit that state, and hold back its reset until a run has finished.

Today the dialog's look is spread over four independent values: VisibilityProgress, VisibilityClose, VisibilityConfimation and ConfimationIsEnabled. InitView sets all four to the confirmation look. ExecCommand changes two of them when a run starts and two others when it ends. Nothing ties them together, so the dialog is only consistent if these three things happen in exactly that order, with nothing else in between.

Something else can come in between. OnNotificationMessage calls InitView whenever COMDEFAULT_HIDDEN arrives, and it does not check whether a run is active. ExecCommand awaits ExecForceDefault, so the UI thread is free during the run. The dialog can probably be hidden by the window itself while the await is pending, and the HIDDEN notice then resets everything in the middle of the run.

Take the example from the constructor comment, a run with ProgressMax of 15, and suppose the dialog is hidden when ProgressValue is 6. InitView sets the confirmation message, hides the progress bar, collapses the close button, shows the confirmation controls and sets ConfimationIsEnabled to true. If the dialog is reopened now, it offers Exec although a run is still going. Pressing Exec does nothing, because SetBusy probably fails. When the run ends, ExecCommand sets the finish or error message, collapses the confirmation controls and shows the close button. It never touches the progress bar or the enabled flag, so these stay hidden and true. No further HIDDEN arrives to clean this up. The next time the dialog opens it shows an old result with a close button and no progress bar, instead of the confirmation it is meant to show.

The commands share the same weakness. ExecCommand, CancelCommand and CloseCommand are created without a CanExecute. Whether they can be used depends entirely on how the view hides or disables the buttons. The only real guard is the busy flag inside ExecCommand.

My fix is to give the dialog an explicit phase: Confirmation, Running or Finished. A private enum and a _phase field hold it, and a single SetPhase method derives all four values from it. Confirmation hides the progress bar, shows and enables the confirmation controls, and collapses the close button. Running shows the progress bar, keeps the confirmation controls visible but disabled, and keeps the close button collapsed. Finished keeps the progress bar, collapses the confirmation controls, shows the close button and leaves the enabled flag false. These are exactly the combinations the current code produces when the run is not interrupted, so an undisturbed run looks the same as before.

I considered keeping the scattered assignments and only making OnNotificationMessage ignore HIDDEN during a run. That stops the mid-run reset, but it leaves the dialog stuck on the finished view for the next opening, because the one reset was dropped. It also leaves the commands unaware of the state. A phase value fixes both problems in one place and gives CanExecute something to test.

For the deferred reset I add a _resetPending flag. When HIDDEN arrives and _phase is Running, OnNotificationMessage sets the flag and does nothing else. In every other phase it calls InitView as before. At the end of ExecCommand, after COMDEFAULT_FINISH has been sent and _param.Status has been published, a set flag triggers InitView. That reset goes after the status on purpose. The existing comment asks for the status to follow the FINISH notice, and I do not want to change that order or skip publishing the result. InitView clears the flag so that it never carries over into a later run.

In the example above, with the new code, HIDDEN at step 6 of 15 only sets _resetPending. The phase stays Running. If the dialog is reopened mid-run, it shows the progress bar still counting with the confirmation controls disabled, which is the truth. When the run ends, the dialog passes through Finished, sends FINISH, publishes the status and then returns to Confirmation. The next opening starts clean, with the confirmation message and no stale result.

For the commands I use the RelayCommand constructor that takes a CanExecute function, from the same MvvmLight library the file already uses. ExecCommand and CancelCommand can run only in Confirmation. CloseCommand can run only in Finished. SetPhase calls RaiseCanExecuteChanged on all three so that bound buttons update. InitView is first called from the constructor before the commands exist, so those calls use the null-conditional operator. The property initialisers with "= null" already require the same language level, so nothing new is demanded of the compiler.

ExecCommand also checks the phase itself, not just through CanExecute. A command can still be invoked directly without asking CanExecute first. The condition becomes "_phase == DialogPhase.Confirmation && _param.SetBusy()". Because of short-circuiting, SetBusy is not called at all outside the confirmation phase. That matters, because taking the busy flag without starting a run would probably leave it taken with nothing to release it. The rest of the run keeps its order: StopPeriod, the EXEC notice, the executing message, resetting ProgressValue to 0, then SetPhase(Running) where the VisibilityProgress and ConfimationIsEnabled assignments used to be.

The public surface stays the same. All bound properties keep their names and types, and the view model is still registered and resolved the same way through the locator with the same constructor. The only changes a view notices are that buttons bound to the commands now disable themselves outside their phase, and that a HIDDEN during a run is deferred. The header comment describes the old flow and the unconditional return to confirmation, so I rewrite it to describe the phases and the deferred reset.

One edge case is a HIDDEN arriving in the Finished phase. That is the normal path after Close, and InitView runs at once as before. Another is a second HIDDEN during the same run; it just sets the flag again, which does no harm. The field initialisers for _visibilityClose and _visibilityProgress stay as they are, because the constructor's InitView overwrites them at once, as it does today.

A test should pin down the four values and the three CanExecute results in each phase. It should check that an undisturbed run ends with the close button shown, the progress bar shown and the confirmation controls collapsed. It should check that a HIDDEN during the awaited run leaves the phase Running, and that after the run the dialog is back in Confirmation with the confirmation message. And it should check that invoking ExecCommand outside Confirmation never calls SetBusy.

@@ -1,9 +1,12 @@
 /*
  * View model for a confirm-then-run dialog that forces devices back to default communication
- * settings and shows progress. InitView sets the confirmation state. A run switches the dialog to
- * a close state and broadcasts COMDEFAULT_EXEC and COMDEFAULT_FINISH notifications. The dialog
- * returns to confirmation when COMDEFAULT_HIDDEN arrives. The shared IParameter's busy flag guards
- * the run and receives the final status.
+ * settings and shows progress. The dialog is always in one of three phases: confirmation, running
+ * and finished. Every visibility, the enabled flag and the availability of the commands follow
+ * from the phase. InitView sets the confirmation phase. A run passes through the running phase to
+ * the finished phase, which shows the close button, and broadcasts COMDEFAULT_EXEC and
+ * COMDEFAULT_FINISH notifications. The dialog returns to confirmation when COMDEFAULT_HIDDEN
+ * arrives; if it arrives during a run, the return waits until the run has finished. The shared
+ * IParameter's busy flag guards the run and receives the final status.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,21 @@
 {
 	public class DialogComDefaultViewModel : ViewModelBaseEx
 	{
+		// The phases of the dialog. All visibilities, the enabled flag and the CanExecute state
+		// of the commands are derived from the current phase in SetPhase.
+		private enum DialogPhase
+		{
+			Confirmation,
+			Running,
+			Finished
+		}
+
+		private DialogPhase _phase = DialogPhase.Confirmation;
+
+		// Set when COMDEFAULT_HIDDEN arrives during a run. The reset to the confirmation phase
+		// then waits for the run to finish.
+		private bool _resetPending;
+
         // Dialog Control
         private Visibility _visibilityClose = Visibility.Hidden;
 
@@ -97,8 +115,9 @@
 
 			ExecCommand = new RelayCommand(async () =>
 			{
-				// Nothing happens unless the busy flag is obtained.
-				if (_param.SetBusy())
+				// A run starts only from the confirmation phase, and nothing happens unless the
+				// busy flag is obtained.
+				if (_phase == DialogPhase.Confirmation && _param.SetBusy())
 				{
 					_param.StopPeriod();
 					Messenger.Default.Send(new NotificationMessage(MessengerId.COMDEFAULT_EXEC));
@@ -107,8 +126,7 @@
 					// Only the value is reset for each run; the maximum stays from construction.
 					ProgressValue = 0;
 
-					VisibilityProgress = Visibility.Visible;
-					ConfimationIsEnabled = false;
+					SetPhase(DialogPhase.Running);
 
 					// Each callback advances the bar by one step.
 					Status stat = await _param.ExecForceDefault(_com, () => { ProgressValue += 1; });
@@ -124,26 +142,33 @@
 
 					// The close button replaces the confirmation controls whether the run
 					// succeeded or not.
-					VisibilityConfimation = Visibility.Collapsed;
-					VisibilityClose = Visibility.Visible;
+					SetPhase(DialogPhase.Finished);
 
 					Messenger.Default.Send(new NotificationMessage(MessengerId.COMDEFAULT_FINISH));
 
 					// The status is published after the FINISH notice so that status observers see
 					// the final result.
 					_param.Status = stat;
+
+					// The dialog was hidden during the run; its deferred reset happens now.
+					if (_resetPending)
+					{
+						InitView();
+					}
 				}
-			});
-
+			}, () => _phase == DialogPhase.Confirmation);
+
+			// Cancelling is only offered before a run starts.
 			CancelCommand = new RelayCommand(() =>
 			{
 				Messenger.Default.Send(new NotificationMessage(MessengerId.COMDEFAULT_HIDE));
-			});
-
+			}, () => _phase == DialogPhase.Confirmation);
+
+			// Closing is only offered once the run has finished.
 			CloseCommand = new RelayCommand(() =>
 			{
 				Messenger.Default.Send(new NotificationMessage(MessengerId.COMDEFAULT_HIDE));
-			});
+			}, () => _phase == DialogPhase.Finished);
 		}
 
 		~DialogComDefaultViewModel()
@@ -156,17 +181,39 @@
 			// at hidden
 			if (msg.Notification == MessengerId.COMDEFAULT_HIDDEN)
 			{
-				InitView();
+				if (_phase == DialogPhase.Running)
+				{
+					// The run goes on while the dialog is hidden. Resetting now would let the
+					// result overwrite the confirmation phase, so the reset waits for the run.
+					_resetPending = true;
+				}
+				else
+				{
+					InitView();
+				}
 			}
 		}
 
 		private void InitView()
 		{
+			_resetPending = false;
 			MessageText = Properties.Resources.String_Confimation_Message;
-			VisibilityProgress = Visibility.Hidden;
-			VisibilityClose = Visibility.Collapsed;
-			VisibilityConfimation = Visibility.Visible;
-			ConfimationIsEnabled = true;
+			SetPhase(DialogPhase.Confirmation);
+		}
+
+		private void SetPhase(DialogPhase phase)
+		{
+			_phase = phase;
+
+			VisibilityProgress = (phase == DialogPhase.Confirmation) ? Visibility.Hidden : Visibility.Visible;
+			VisibilityConfimation = (phase == DialogPhase.Finished) ? Visibility.Collapsed : Visibility.Visible;
+			VisibilityClose = (phase == DialogPhase.Finished) ? Visibility.Visible : Visibility.Collapsed;
+			ConfimationIsEnabled = (phase == DialogPhase.Confirmation);
+
+			// The commands do not exist yet during the first call from the constructor.
+			ExecCommand?.RaiseCanExecuteChanged();
+			CancelCommand?.RaiseCanExecuteChanged();
+			CloseCommand?.RaiseCanExecuteChanged();
 		}
 	}
 }
